A firmware record accepts a negative size and reports it back as if it were a real file length. No file can have one, so a bad figure only surfaces later, far from its source. Negative sizes should be refused with an out-of-range error when assigned; zero and positive sizes must keep working.

The size setter copies whatever long it is given into _size, and the getter hands it straight back. The header comment states this openly: no validation, any value kept exactly as assigned. That is reasonable for the text values, where the record has no basis for judging the content, but a length has a lower bound that always holds. The signed type lets a failed length lookup or a bad subtraction through, and the record then presents it as fact.

I want the check in the setter, because that is where the wrong number enters and where the stack still points at whoever supplied it. Changing the property to ulong would express the bound in the type, but it would break code that assigns or reads a long. Clamping to zero would be quieter, yet it would turn a wrong size into a believable one. ArgumentOutOfRangeException fits the case, carries the offending number, and comes from System, which is already imported.

With size set to -1, the present setter stores it and the getter returns -1. Under the new setter the assignment throws, and because the check comes before the store, a record that held 2048 still reports 2048. Assigning 0 or 2048 gives 0 or 2048 both before and after. Zero has to remain legal, since an empty file has that length and it is also what an unassigned long holds. The bound looks only at the incoming value, so properties can still be set in any order.

Two comments become false and need mending: the header's claim of no validation, and the remark by content that each value is kept as given. Anything that fills records from outside data will now fail on a negative size, so it still has to be checked that no caller uses -1 to mean unknown. A test should pin down that -1 and long.MinValue throw, that 0 and long.MaxValue are returned unchanged, and that a refused assignment leaves the earlier size in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one firmware record as a bag of mutable values. Each public property reads and writes its
- * own private backing field with no validation, conversion or side effect, so any value, including
- * null or an empty string, is kept exactly as assigned. No property depends on another, so they
- * can be set in any order.
+ * own private backing field with no conversion or side effect, so any accepted value, including
+ * null or an empty string, is kept exactly as assigned. The only check is on size, which is a
+ * length and so refuses a negative value. No property depends on another, so they can be set in
+ * any order.
  */
 using System;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Nothing here ties content, url, size or md5 to one another. A caller can set any mix of
-        /// them, and the class keeps each as given.
+        /// them, and the class keeps each as given, except for a negative size, which is refused.
         /// </summary>
         public string content
         {
@@ -97,10 +98,20 @@
             set { this._filename = value; }
         }
 
+        /// <summary>
+        /// Zero is a valid length. A negative value throws and leaves the earlier size in place.
+        /// </summary>
         public long size
         {
             get { return this._size; }
-            set { this._size = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "size cannot be negative.");
+                }
+                this._size = value;
+            }
         }
 
         public string md5
